Family-member rows can only be turned into entities one at a time. Code that lists the families of many staff from a single query has to work out for itself which member belongs to whom and in what order. We want to hand over a query result and get the members back per staff member, in Seq order, so that rosters come out consistently.

The mapping here works on a single row: DataReaderToEntity fills a new entity from the current row by column name, ending with Seq, and returns it. That entity carries Staff_ID, which ties a relative to a staff member, and Seq, which by its name is the display position. Nothing in the row mapping uses the two together, so a result covering several staff comes out as loose entities in whatever order the query produced. Each consumer then has to write its own grouping and sorting, and two of them can easily disagree on details such as ties.

I want a public method, GroupByStaff, that takes an IDataReader, reads it to the end and returns a dictionary from Staff_ID to a list of members. It calls DataReaderToEntity for every row, so the column names stay in one place and any later mapping change reaches it automatically. Requiring an ORDER BY in the query is the obvious alternative, but it would make the result depend on each caller remembering it. List.Sort is another, but it does not promise to keep equal elements in order. Inserting each member behind the last one whose Seq is not greater sorts in the same pass and is stable, and a family is short enough that the linear search costs nothing worth worrying about.

Take three rows in this order: Staff_ID S1 with Seq 2, S2 with Seq 1, S1 with Seq 1. Today, mapping them gives three separate entities in exactly that sequence. With GroupByStaff, S1 holds the member with Seq 1 followed by the one with Seq 2, and S2 holds its single member. If S1 has two rows that both carry Seq 0, they stay in the order the reader returned them, because the insertion loop only steps over a strictly greater Seq.

A Dictionary throws on a null key, and GetString may well return null for a NULL column, though that still has to be checked. Rows without a Staff_ID therefore go under the empty string, which keeps them in the result and saves one bad row from failing the whole read. An empty result gives an empty dictionary. The method does not close the reader, since the caller opened it, and it expects one that has not been advanced, because it calls Read before the first mapping. Keys compare by exact case, which matters only if the stored identifiers vary in case.

The single-row mapping keeps its lines, so existing reads get what they get now. The method is offered on the concrete class only; extending the interface would probably touch other implementations, so I leave that aside. The header comment should mention the grouping and make clear which two methods share the column list. A test should feed a DataTable reader with interleaved staff, descending Seq values, a tie and no rows at all, and check both keys and order.

@@ -2,10 +2,12 @@
  * Converts family-member records between MySQL rows and StaffFamilyInfo entities, on top of
  * BaseDALMySql. DataReaderToEntity fills a new entity from the current row by column name.
  * GetHashByEntity returns the reverse mapping, keyed by backtick-quoted column names, which is
- * MySQL's identifier quoting. Both methods must list the same nine columns.
+ * MySQL's identifier quoting. These two methods must list the same nine columns.
+ * GroupByStaff reads a whole result through DataReaderToEntity and groups it by Staff_ID.
  */
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.StaffData.Entity;
@@ -51,6 +53,36 @@
         }
 
         /// <summary>
+        /// 将DataReader中的全部记录按Staff_ID分组,组内按Seq升序排列。
+        /// </summary>
+        /// <param name="dataReader">尚未读取的数据读取器,由调用方负责关闭</param>
+        /// <returns>返回以Staff_ID为键的家庭成员列表</returns>
+        public Dictionary<string, List<StaffFamilyInfo>> GroupByStaff(IDataReader dataReader)
+        {
+            var groups = new Dictionary<string, List<StaffFamilyInfo>>();
+            while (dataReader.Read())
+            {
+                var member = DataReaderToEntity(dataReader);
+                // A Dictionary rejects a null key, so rows without a Staff_ID share the empty key.
+                var staffId = member.Staff_ID ?? string.Empty;
+                List<StaffFamilyInfo> members;
+                if (!groups.TryGetValue(staffId, out members))
+                {
+                    members = new List<StaffFamilyInfo>();
+                    groups.Add(staffId, members);
+                }
+                // Members with the same Seq keep the order in which the reader returned them.
+                var index = members.Count;
+                while (index > 0 && members[index - 1].Seq > member.Seq)
+                {
+                    index--;
+                }
+                members.Insert(index, member);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 通过Entity获得数据列对应的Hashtable。
         /// </summary>
         /// <param name="obj">数据实体</param>
